In the tab editor window, a tab name that takes more than 20 bytes is silently ignored when the user leaves the text box. Nothing says the name was refused, and Save goes ahead without it, so the user only finds out later that the old name is still there. Please tell the user as soon as a name is refused. Save should keep the window open and list the refused names until each one is corrected, put back to its current name, or its tab is deleted. The 20-byte limit itself should stay as it is.

When a tab name box loses focus, Tag_Text_LostFocus compares its text with the tab's current name. If they differ and the trimmed text is longer than 20 bytes under Encoding.Default, the handler puts the tab ID in sdcc and does nothing more. The tab keeps its old name and the user gets no sign that the typed one was turned down. The information exists in the window, but it never reaches the person who needs it.

Save does not make up for this. The first thing it validates is mChangedTabs, and a refused edit never gets into that list, because only the accepting branch adds to it. The length check that follows looks at names already applied and concerns 32 characters, so it has nothing to say about a name that was never applied. Save therefore most likely carries on and closes the window as though everything had been taken over.

Take a stored tab called "brand" whose box the user changes to "abcdefghijklmnopqrstu", which is 21 ASCII letters and so 21 bytes. Under the present lines 21 is greater than 20, the ID goes into sdcc, TabName stays "brand", and Save finds nothing wrong. Under the new lines the same text is kept in sdcc, the error label says that one name exceeds 20 bytes, and Save opens a dialog containing “abcdefghijklmnop...”（21字节，最多20字节） and returns.

With the last letter dropped the text is 20 bytes. The comparison is a strict greater-than, so that name is accepted today and is still accepted afterwards. The same holds for 20 letters followed by a space, since the count is taken on the trimmed text. I put the number into MaxTabNameBytes only so that the comparison and the two messages cannot drift apart; the limit does not move.

An obvious alternative is to open a dialog straight from the focus handler. I decide against it because losing focus is a side effect of some other click: the user may be pressing Cancel, deleting that very row, or moving to the next box. A modal dialog at that moment gets in the way of an action that might resolve the problem by itself. A line in Lable_ErrorTs is visible at once without interrupting, and the dialog is reserved for Save, where the user really has to decide.

Another option is to truncate the text to 20 bytes and accept it. That would store a name nobody typed, and cutting by bytes risks splitting a multi-byte character. Letting the long name through to the existing 32-character check would be worse still, because it would loosen a limit the handler enforces on purpose. Refusing the name and saying so is the smallest change in behaviour that closes the gap.

An ID alone is not enough for a useful message. By the time Save is pressed the row may be scrolled out of view, and the grid may no longer hold the text that was typed into it. I therefore turn sdcc into a dictionary from tab ID to the refused text, overwriting the entry when the same tab is refused again. The field has no access modifier, so it is private to the class and its type can change without touching any other class.

Once Save is blocked by sdcc, stale entries matter far more than they do now. The present handler drops an ID only when a differing name is accepted. Suppose the user types the 21 letters, is refused, and then types "brand" again. The text now equals TabName, the outer condition is false, and the ID stays in sdcc. That is harmless while Save ignores the collection, but it would lock the user out of saving. The extra branch for unchanged text clears the entry in that case.

That branch also covers a row that has been redrawn with its applied name after scrolling: clicking into the box and leaving it again counts as keeping that name. A name that is already stored and happens to exceed 20 bytes is not affected by any of this, because unchanged text never reaches the byte check and so never creates an entry in the first place.

Deletion is the other way an entry can go stale. A user who cannot find a shorter name may simply remove the tab, and Save must not complain about a row that is gone. DeleteTab now clears the entry right after taking the tab out of m_TagMContextList, and this works for new and stored tabs alike because both are looked up by TabID. If focus is lost only after the removal, the handler probably finds no tab for that ID and records nothing.

The dialog is built by walking m_TagMContextList and not the dictionary, so the names come out in row order, and the first affected row is scrolled into view. Someone may paste a whole paragraph into the box, so only the first 16 characters are shown, followed by dots, while the byte count is still that of the full trimmed text. The label carries only a count, which keeps it short however long the names are.

Other messages may share Lable_ErrorTs, so I do not want to wipe it on every focus change. ClearRejectedName returns early when there was no entry for the tab, and the label is rewritten only when a refusal is recorded or withdrawn. When the last one goes, the label is hidden with Hidden, not Collapsed, so the layout does not jump. Whether the label is wide enough for the new sentence still has to be checked in the markup.

Nothing changes for the code that opens the window. The keyword toolbar constructs it with a database key, and that constructor stays as it is, as does the public mChangedTabs list, which still receives accepted renames only. One assumption deserves a check: the name box must not write its text into TabName before the handler runs. The handler's comparison already depends on that today, so the binding is probably one-way.

A test should pin down the boundary and every way out. With 20 ASCII letters the rename is accepted and Save proceeds; with 21 the tab keeps its name, the label shows a count of one, and Save leaves the window open. From that blocked state, a shorter name, the current name typed again, and deletion of the tab should each hide the label and let Save through. With two refused tabs, correcting one should bring the count down to one and still block Save.

@@ -3,7 +3,9 @@
  * delete and check them, then saves the changes for the currently selected keywords. The
  * constructor loads the tabs and starts a background task that pre-checks the tabs the selected
  * keywords already share. Edits build up in three lists (renamed, added, deleted) and leave the
- * database untouched until Save. Save runs the rename step through TabTaskRunner and passes
+ * database untouched until Save. A name that is too long is not applied; the window says so, and
+ * Save is refused until the name is corrected or its tab is deleted. Otherwise Save runs the
+ * rename step through TabTaskRunner and passes
  * SaveTabEdit as its callback, which then sends the adds, deletes, updates, selected keyword IDs
  * and checked tabs as one tag edit.
  */
@@ -46,10 +48,15 @@
         /// </summary>
         public List<MTabs> mChangedTabs = new List<MTabs> { };
         /// <summary>
-        /// IDs of tabs whose most recent edit was rejected for exceeding 20 bytes; an accepted edit
-        /// removes the ID again.
-        /// </summary>
-        List<long> sdcc = new List<long>();
+        /// Trimmed text of the most recent edit that was rejected for exceeding MaxTabNameBytes,
+        /// keyed by tab ID. An accepted edit, a return to the current name or deleting the tab
+        /// removes the entry; Save is refused while any entry is left.
+        /// </summary>
+        Dictionary<long, string> sdcc = new Dictionary<long, string>();
+        /// <summary>
+        /// Longest tab name accepted from a text box, in bytes under Encoding.Default.
+        /// </summary>
+        const int MaxTabNameBytes = 20;
         ObservableCollection<MTabs> m_TagMContextList = new ObservableCollection<MTabs> { };
         MTabs tabcurrent = new MTabs();
         /// <summary>
@@ -144,6 +151,11 @@
         {
             try
             {
+                // A rejected name is in none of the lists checked below, so it would be lost
+                // without notice if the window closed now.
+                if (!CheckRejectedTabNames())
+                    return;
+
                 // Validation runs before anything is saved; on the first name over 32 characters a
                 // dialog is shown and the window stays open.
                 if (!CheckTabNameLength(mChangedTabs))
@@ -197,11 +209,11 @@
                     {
                         // The limit is measured in bytes of the trimmed text under
                         // Encoding.Default, not in characters; e.g. 21 ASCII letters give 21 bytes
-                        // and the edit is not applied to the tab.
-                        if (Encoding.Default.GetByteCount(text.Trim()) > 20)
+                        // and the edit is not applied to the tab, only remembered for the messages.
+                        if (Encoding.Default.GetByteCount(text.Trim()) > MaxTabNameBytes)
                         {
-                            if (!sdcc.Contains(tabId))
-                                sdcc.Add(tabId);
+                            sdcc[tabId] = text.Trim();
+                            UpdateRejectedNameHint();
                         }
                         else
                         {
@@ -217,12 +229,15 @@
                                 mTabItemCode.TabName = current.Text;
                                 mChangedTabs.Add(mTabItemCode);
                             }
-                            if (sdcc.Contains(tabId))
-                            {
-                                sdcc.Remove(tabId);
-                            }
+                            ClearRejectedName(tabId);
                         }
 
+                    }
+                    else if (mTabItemCode != null)
+                    {
+                        // The box shows the tab's current name again, so an earlier rejected edit
+                        // has been given up and must not block Save.
+                        ClearRejectedName(tabId);
                     }
 
                 }
@@ -317,6 +332,64 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns false while a tab in the grid still has a rejected name. The dialog lists all of
+        /// these names and the first affected row is scrolled into view.
+        /// </summary>
+        bool CheckRejectedTabNames()
+        {
+            // Walks the grid, not the dictionary, so the names are listed in row order.
+            List<MTabs> rejectedTabs = m_TagMContextList.Where(tab => sdcc.ContainsKey(tab.TabID)).ToList();
+            if (rejectedTabs.Count == 0)
+                return true;
+
+            var message = new StringBuilder("以下标签名过长，未生效，请修改后再保存：");
+            foreach (MTabs item in rejectedTabs)
+            {
+                message.AppendLine();
+                message.Append(DescribeRejectedName(sdcc[item.TabID]));
+            }
+
+            DataGrid_Tabs.ScrollIntoView(rejectedTabs[0]);
+            Pro.BidQH360.Client.ExControls.Windows.MessageDialog.Show(message.ToString());
+
+            return false;
+        }
+
+        string DescribeRejectedName(string name)
+        {
+            // Pasted text can be very long; its beginning is enough to recognise it.
+            string shown = name.Length > 16 ? name.Substring(0, 16) + "..." : name;
+
+            return string.Format("“{0}”（{1}字节，最多{2}字节）", shown, Encoding.Default.GetByteCount(name), MaxTabNameBytes);
+        }
+
+        void ClearRejectedName(long tabId)
+        {
+            // Without an entry for this tab the label is left alone, as it may show another error.
+            if (!sdcc.Remove(tabId))
+                return;
+
+            UpdateRejectedNameHint();
+        }
+
+        /// <summary>
+        /// Shows in the window's error label how many names are rejected, or hides the label when
+        /// none are left.
+        /// </summary>
+        void UpdateRejectedNameHint()
+        {
+            if (sdcc.Count == 0)
+            {
+                Lable_ErrorTs.Content = null;
+                Lable_ErrorTs.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            Lable_ErrorTs.Content = string.Format("有{0}个标签名超过{1}字节，未生效，请修改后再保存", sdcc.Count, MaxTabNameBytes);
+            Lable_ErrorTs.Visibility = Visibility.Visible;
+        }
+
         bool CheckTabNameLength(List<MTabs> mTabsChanged)
         {
             foreach (var item in mTabsChanged)
@@ -354,6 +427,9 @@
                 m_DeleteTabList = new List<MTabs>();
 
             m_TagMContextList.Remove(mTab);
+
+            // A rejected name goes away together with its tab.
+            ClearRejectedName(mTab.TabID);
 
             // A tab added in this session is just dropped from the add list, since nothing was
             // stored; other tabs are queued for deletion unless their ID is -1.
